The terminal tests only check hex handling on the first tab. Hex display, hex sending and picking an entry from the send history are each tried on one tab only: hex on tab 0, history selection on tab 2. A tab that ignored the hex setting, or a history box that filled the wrong send box, would pass unnoticed. Switching the send mode also takes a separate radio-button line before each send, which is easy to forget. Tests should check hex display, both send modes and history selection on all three tabs, and a send should be able to name its mode directly.

The Send helper fills `richTextBoxTx` plus the tab number and clicks that tab's send button through the shared `buttonSend_Click`. It takes no send mode. A test that wants hex has to set `radioButtonTxHEX` itself before calling Send, and set `radioButtonTxASCII` again to switch back. `SendGoesOutAsAsciiOrHexAndTopsTheHistory` does exactly this, with a radio-button line before two of its sends. Whoever writes the next test can easily forget that line or set the wrong button, and the send then goes out in whatever mode the last test step left.

Hex is also only ever tried on tab 0. `EachTerminalTabShowsWhatTheReceiverSendsAsAsciiOrHex` loops over all three tabs for ASCII, but it switches to tab 0 before turning on `radioButtonRxHEX`. The send test never leaves tab 0, so hex sending is only seen there. The radio buttons have no tab suffix in their names, so they are probably shared by all three terminals. Nothing yet checks that the send and display code for tabs 1 and 2 actually honours them. History selection has the opposite gap: only `comboBoxTx2` is checked for filling `richTextBoxTx2`.

First, I give Send an optional send mode. It is a nullable bool that defaults to null. Left out, the mode stays as the test last set it, so every existing call `Send(app, tab, text)` behaves exactly as now. When it is given, Send checks `radioButtonTxHEX` for true or `radioButtonTxASCII` for false, then fills the box and clicks the button. I prefer a nullable bool to two overloads or an enum because the file works only in these two modes and already names them with these two buttons. Two sends in the existing test then use the option: `Send(app, 0, "43 44", hex: true)` and `Send(app, 0, "AT*DEVSNSET=1", hex: false)`. Their asserts stay as they are.

One detail matters in that test. The empty send between those two must still go out in hex mode, as it does now. I leave that call without the option so the ordering is unchanged. The test then behaves identically: same bytes out, same expected tails "41 0D 0A 42 43 44 " and "3D 31 ", and the same history count check.

The new test turns on `radioButtonRxHEX` once. On each tab it sends "3" followed by the tab digit in hex mode, then the bare digit in ASCII mode. The receiver echoes what it gets, which the other tests already rely on. Both sends therefore produce the same byte, and the receive box must end with that byte twice in hex.

For tab 1 the hex send "31" goes out as the byte 0x31, and `richTextBoxRx1` must end in "31 ". The ASCII send "1" is the same byte, so the box must then end in "31 31 ". Under the present tests neither of these is asserted anywhere, because tab 1 has only ever shown "UART1" as ASCII. I use digits on purpose. Each tab's expected tail differs ("30 30 ", "31 31 ", "32 32 "), so an echo landing in the wrong tab's box cannot satisfy the wait. The failure message carries the tab number and the box text, in the same form as the existing loop.

The second half of the test checks history selection on every tab. After the six sends the newest entries, newest first, are "2", "32", "1", "31", "0", "30". If the form moved a repeated entry to the top instead of appending, the top six would still be in this order, because all six texts are distinct. So the order does not depend on what a previous run left in the saved history.

For each tab I first assert that `Items[0]` is "2"; every tab's history gets every entry, as the existing test already expects. I then pick index (2 − tab) × 2 + 1, which is the tab's own hex entry: index 5 "30" on tab 0, index 3 "31" on tab 1, index 1 "32" on tab 2. That tab's send box must then read exactly that text. The indexes differ per tab, so no selection is a no-op that would skip the change event. The selected text also differs from the bare digit left in the box by the last send, so a handler that did nothing would fail the assert.

I considered putting the new checks into the two existing tests. The ASCII loop there is already followed by the double-click clearing checks, and the send test's history count check depends on its exact sequence of sends. A separate test keeps both intact and names the property it pins down: hex holds on every tab. The tests in this collection share one device, and each `App` saves its history on closing. The extra entries this test leaves do not matter, because `HistoryIsSavedOnClosingAndLoadedAtTheNextStart` clears `comboBoxTx0` before writing its own sixty items.

The file's header comment describes Send and the history tests. I update it to say that Send can switch the send mode first, that hex is checked on every tab, and that history entries are followed into each tab's send box. No check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the terminal side of Form1: the start-up window, opening and closing the port, and the
- * three terminal tabs that show what the receiver returns as ASCII or hex. Send fills a tab's send
- * box and calls the shared send handler. The history tests follow entries through the three tabs'
- * combo boxes and across a close and restart of the form.
+ * three terminal tabs that show what the receiver returns as ASCII or hex, on every tab. Send fills
+ * a tab's send box, can switch the send mode between ASCII and hex first, and calls the shared
+ * send handler. The history tests follow entries through the three tabs' combo boxes, into each
+ * tab's send box, and across a close and restart of the form.
  */
 using System.Linq;
 using System;
@@ -49,9 +50,15 @@
     
         /// <summary>
         /// Sends the text from the send box of the current tab, as the tab's 发送 button does.
+        /// When hex is given, the send mode is switched first: true picks hex and false ASCII.
+        /// Left out, the mode stays as the test last set it.
         /// </summary>
-        static void Send(App app, int tab, string text)
+        static void Send(App app, int tab, string text, bool? hex = null)
         {
+            if (hex.HasValue)
+            {
+                app.Get<RadioButton>(hex.Value ? "radioButtonTxHEX" : "radioButtonTxASCII").Checked = true;
+            }
             // All three send buttons share buttonSend_Click; the tab's own button is passed as the
             // sender.
             app.Get<RichTextBox>("richTextBoxTx" + tab).Text = text;
@@ -100,10 +107,9 @@
                 Send(app, 0, "A\nB");
                 // 41 0D 0A 42 is A, CR, LF, B, so ASCII sending turns \n into CR LF.
                 Assert.True(App.WaitFor(() => rx.Text.EndsWith("41 0D 0A 42 ")), rx.Text);
-                app.Get<RadioButton>("radioButtonTxHEX").Checked = true;
                 // In hex send mode the box text is read as byte values, so 43 44 goes out as the
                 // bytes C and D.
-                Send(app, 0, "43 44");
+                Send(app, 0, "43 44", hex: true);
                 Assert.True(App.WaitFor(() => rx.Text.EndsWith("41 0D 0A 42 43 44 ")), rx.Text);
 
                 for (int tab = 0; tab < 3; tab++)
@@ -115,8 +121,7 @@
                 }
                 int count = app.Get<ComboBox>("comboBoxTx0").Items.Count;
                 Send(app, 0, "");
-                app.Get<RadioButton>("radioButtonTxASCII").Checked = true;
-                Send(app, 0, "AT*DEVSNSET=1");
+                Send(app, 0, "AT*DEVSNSET=1", hex: false);
                 // 3D 31 are the ASCII codes of the closing =1 of the command.
                 Assert.True(App.WaitFor(() => rx.Text.EndsWith("3D 31 ")), rx.Text);
                 // The count was taken before both sends, and neither the empty send nor this
@@ -125,6 +130,38 @@
 
                 app.Get<ComboBox>("comboBoxTx2").SelectedIndex = 1;
                 Assert.Equal("A\nB", app.Get<RichTextBox>("richTextBoxTx2").Text);
+            }
+        }
+
+        [Fact]
+        public void HexSendAndHexDisplayHoldOnEveryTab()
+        {
+            using (var app = new App())
+            {
+                app.Get<RadioButton>("radioButtonRxHEX").Checked = true;
+                for (int tab = 0; tab < 3; tab++)
+                {
+                    app.Tab(tab);
+                    var rx = app.Get<RichTextBox>("richTextBoxRx" + tab);
+                    // 30 to 32 are the ASCII codes of the digits 0 to 2. The hex send of 3n and
+                    // the ASCII send of the digit n are the same byte, so the tab's own receive
+                    // box must end with it twice.
+                    Send(app, tab, "3" + tab, hex: true);
+                    Assert.True(App.WaitFor(() => rx.Text.EndsWith("3" + tab + " ")), tab + ":" + rx.Text);
+                    Send(app, tab, "" + tab, hex: false);
+                    Assert.True(App.WaitFor(() => rx.Text.EndsWith("3" + tab + " 3" + tab + " ")), tab + ":" + rx.Text);
+                }
+
+                for (int tab = 0; tab < 3; tab++)
+                {
+                    // The history is now 2, 32, 1, 31, 0, 30 from the newest. Every tab picks its
+                    // own hex entry, which must land in that tab's send box.
+                    app.Tab(tab);
+                    var history = app.Get<ComboBox>("comboBoxTx" + tab);
+                    Assert.Equal("2", history.Items[0]);
+                    history.SelectedIndex = (2 - tab) * 2 + 1;
+                    Assert.Equal("3" + tab, app.Get<RichTextBox>("richTextBoxTx" + tab).Text);
+                }
             }
         }
 
